When a payment detail line is sent with a field name it does not know, such as a misspelt one, nothing on the line shows it. A mistyped amount field therefore looks the same as an amount that was never sent. A detail line should be able to report the names of its unknown fields. How known fields and rejected assignments behave should stay as it is.

The detail class derives from DynamicObject but, as its own summary says, overrides none of its members. A dynamic assignment to a name with no matching property therefore goes to the default TrySetMember, which returns false and keeps nothing. A JSON serializer that fills dynamic objects probably takes that false as a cue to move on, so the sender's field disappears. The summary also says that values may be null or blank as sent, so a null property is no hint that something was misspelt.

Take a line sent with PaymentComment set to "March" and a stray PaymentAmnt set to "25.00". Today PaymentComment holds "March", PaymentAmount is null, and the object has no memory of PaymentAmnt. With the override in place the two properties hold exactly the same values, but GetUnrecognizedFields returns one entry, "PaymentAmnt". A line with only known names returns an empty list.

TrySetMember is the natural hook, because the base class is already there and the runtime binder tries declared properties before it falls back to this method. I record the name and then return what the base returns, which is false. Returning true and storing the value would be the other obvious route, but then C# code that assigns an unknown member through dynamic would stop getting its binder exception, and the line would carry payment data that nobody asked it to hold. Names alone are enough to tell a sender what to correct. I expose them through a method and not a property so that binders and serializers do not treat the list as one more payment field. The method hands out a read-only wrapper, so a reader cannot alter the record.

Two edge cases need care. A declared name can also reach TrySetMember when the value has the wrong type, for instance assigning the number 2 to PaymentComment through dynamic. That is a type error and not an unknown field, so I check for a declared property first and leave such names out; the assignment still fails as before. The other case is the same unknown name arriving twice, which I list once, in the order of first arrival. The comparison is case-sensitive, like C# member lookup. Whether a field differing only in case gets matched to its property beforehand is up to the serializer and still has to be checked.

The class summary becomes false once there is an override, so it has to say what is overridden and that unknown fields are still not stored. PaymentController loops over the detail list with a typed PaymentDetail variable, so its code compiles and behaves as it does now; having it act on the names is a separate decision. Tests should pin the misspelt field, the empty list for a clean line, the repeated name, the wrongly typed known name, and that a dynamic assignment to an unknown member still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 
@@ -7,8 +8,8 @@
     /// One detail line of a payment, holding the same fields as the detail section of
     /// PostPaymentFormBody. Instances arrive through PaymentDetailList, and Validate does not apply
     /// the body's detail defaults to them, so any of these values may be null or blank as sent. The
-    /// class derives from DynamicObject but overrides none of its members, so its declared
-    /// properties are the members it defines itself.
+    /// class derives from DynamicObject and overrides only TrySetMember, to note the names of fields
+    /// that match none of its declared properties. The values of such fields are not stored.
     /// </summary>
     public class PaymentDetail : System.Dynamic.DynamicObject
     {
@@ -92,5 +93,31 @@
         /// Comments for this line
         /// </summary>
         public string PaymentComment { get; set; }
+
+        private readonly List<string> unrecognizedFields = new List<string>();
+
+        /// <summary>
+        /// The names of the fields sent for this line that match no declared property, each listed
+        /// once in order of arrival. This is a method so that it is not taken for a payment field.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedFields()
+        {
+            return unrecognizedFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Notes the name of a field this class does not declare. The assignment itself is still
+        /// refused, as it is by the base class.
+        /// </summary>
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            // A declared name only gets here when the value has the wrong type for it
+            bool isDeclared = GetType().GetProperty(binder.Name) != null;
+            if (!isDeclared && !unrecognizedFields.Contains(binder.Name))
+            {
+                unrecognizedFields.Add(binder.Name);
+            }
+            return base.TrySetMember(binder, value);
+        }
     }
 }
